A paused sector with autoplay on can resume while a visitor is still touching it. The autoplay and fly-back countdowns start on the press and ignore how long the finger or mouse button stays down, so a long drag or a steady hold ends with the content moving on or flying back under the hand. These countdowns should wait while anything is held on a non-static sector and start afresh once the last finger or button is lifted or leaves. A contact whose release never arrives must not block a sector forever. Quick taps should behave as before.

The autoplay tick asks only one thing: if IsPaused is true, it calls Resume(true). Nothing in that handler, or in ResetAutoPlayTimer which arms it, knows whether a hand is on the sector. The countdown starts when MDown or SDown accepts a press, and after that only another press or a pause restarts it. The release does reach MDown, because the same delegate is registered for PreviewMouseUpEvent, but it returns at once when the button state is not Pressed.

Take an AutoplayTime of 30 on a paused sector with AutoPlay on. A finger goes down at second 0 and drags until second 45. Under the present lines SDown arms the timer at 0, the tick comes at 30, and the content starts playing with the finger still on it. The fly-back timers have the same shape: both presses call StartFlyBackTouch and StartFlyBackFullScreen immediately, so their time also passes while the hand is down.

What I want is to treat a press as the start of a contact rather than as a single moment. While at least one contact is down, the autoplay timer stays stopped and the fly-back starts are only remembered. When the last contact ends, everything starts from the beginning. In the example nothing happens at 30, the release at 45 arms the timer, and the sector resumes at 75. A tap lasting 0.2 seconds resumes at 30.2 instead of 30, which nobody will notice.

The cheaper alternative is to restart the timers on every stylus move. I reject it because a finger resting still on a picture sends no useful movement, and that visitor deserves the same patience as one who drags. It would also restart several timers at the rate of the touch frame. Simply checking for a contact inside the tick is not enough either: the next tick would come on the old rhythm, possibly a second after the lift, and the fly-back timers would not be covered at all.

Several fingers can be down together, so one flag is not sufficient. I keep a set of stylus device ids and a set of mouse buttons. With fingers down at 0 and 5 and lifted at 20 and 40, the present code resumes at 35, counted from the second press. With the sets, the lift at 20 leaves one contact, the lift at 40 empties them, and the sector resumes at 70.

Touch also produces promoted mouse events, which MDown already recognises by a non-null StylusDevice when it decides about DoubleTap. I use the same test so that a promoted press does not register a mouse contact next to the finger that caused it. It still goes through the common press path: if the finger is down, the timers keep waiting, and if it has already gone, they restart as they do today. A mouse release without a stylus device ends the contact of its button.

For the stylus release I choose the preview event deliberately. A button inside the sector may well call Pause when the finger lifts, and Pause halts both fly-back timers. If the sector handled the bubbling release, it could run after that button and start the very timers Pause has just stopped. With the tunnelling event the sector notes the lift first and the button has the last word, which matches today's order of press first, then pause.

A release can also happen somewhere else, when a finger slides off the sector before lifting. StylusLeave and MouseLeave cover this: a finger or pointer that is no longer over the sector no longer holds it. After a normal lift the leave event finds no matching id in the set and does nothing. A finger that slides out and back in without a new press is not counted again; the countdown runs from the moment it left, which I find acceptable.

That still leaves contacts whose end never arrives, for example an object left lying on a touch table or a device that drops out. Today such a sector would carry on, so waiting forever would be a regression. A separate timer gives up two minutes after the latest accepted press, forgets all contacts and starts the countdowns. With AutoplayTime 30, an object put down at 0 lets the sector resume at 150. I do not let movement extend this limit, because a resting object can jitter and would then hold the sector without end.

Pause and Resume can both arrive while a finger is down; DisplayManager calls them on sectors. Pause has to cancel the remembered fly-back starts, otherwise the later lift would revive timers that Pause halted. Resume has to remember its starts instead of performing them. So I route both through one pair of helpers, StartFlyBack and StopFlyBack, with one pending flag per timer because Resume starts the touch timer only when flyback is true. ResetAutoPlayTimer simply declines to arm while a contact exists, and the lift calls it again, so a pause made in mid-hold still gets its full countdown afterwards.

Stop needs to forget the contacts as well. Otherwise a finger that stays down through a stop would start timers on a stopped sector when it lifts. With the sets cleared, that late release matches nothing. Dispose calls Stop and then removes handlers by stored delegate, so the two new delegates have to be kept in fields and removed there in the same way; Screen disposes its sectors, and a handler that stayed attached would be a leftover.

Some behaviour should not move. Presses on static content neither raise the sector nor touch its timers, so they do not count as contacts. The playlist fallback timer is still started by every accepted press and is not held; the lines here only ever start it, and pausing it is a question for the playlist side. DoubleTap keeps getting its presses under the same conditions, and the debug line in MDown still covers presses and releases alike.

Flybacktimer is protected, so a subclass can probably start it directly, perhaps when a double tap switches to fullscreen. Such a start would not wait for the lift, although the lift restarts both timers anyway because the press has marked them as pending. Whether any subclass relies on starting it in mid-hold still has to be checked. A fullscreen fly-back started on a sector that is not fullscreen is nothing new, since both presses start it today without looking at FullScreen.

A test should pin down the ordering more than the durations. A paused sector with AutoPlay on must stay paused past AutoplayTime while a finger is down and resume one full AutoplayTime after the lift. The first of two fingers lifting must start nothing. A Pause during a hold must leave the fly-back timers stopped after the lift but the autoplay timer armed. A stop during a hold must make the later release a no-op, and a press without any release must let go after the two-minute limit.

@@ -1,7 +1,8 @@
 /*
  * A display region that shows one piece of content in Act, with the next one staged in Preload.
- * Touch and mouse presses on it bring it to the front, restart the autoplay and fly-back timers
- * and feed a double-tap detector. Subclasses handle content changes, fullscreen, overlays and
+ * Touch and mouse presses on it bring it to the front and feed a double-tap detector. While a
+ * finger or mouse button is held on it, the autoplay and fly-back timers wait; they start from the
+ * beginning once the last one is lifted. Subclasses handle content changes, fullscreen, overlays and
  * navigation through the abstract members, which the base class calls from Start, Stop, Pause,
  * Resume and the FullScreen and ContentCount setters. Start attaches the size handler and runs
  * ChangeContent, and Stop detaches it, removes content and overlay and leaves the sector
@@ -12,6 +13,7 @@
     #region Using references
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
@@ -56,6 +58,12 @@
             _autoplaytimer.Tick += (sender, args) => {
                 if (IsPaused) Resume(true);
             };
+            // Reached only when a contact is never reported as lifted. From here on the sector
+            // behaves as if the last finger had just been taken away.
+            _contacttimer.Tick += (sender, args) => {
+                ForgetContacts();
+                ContactEnded();
+            };
             ForceMute = false;
             Flybacktimer = new FlyBackTimers();
 
@@ -63,31 +71,48 @@
             // RemoveHandler.
             _delsdown = new StylusDownEventHandler(SDown);
             _delmdown = new MouseButtonEventHandler(MDown);
+            _delsup = new StylusEventHandler(SUp);
+            _delmleave = new MouseEventHandler(MLeave);
             // The third argument is true, so these handlers also run when content inside the
             // sector has already marked the event handled.
             AddHandler(StylusDownEvent, _delsdown, true);
-            // MDown is registered for both press and release; it acts on the press only.
+            // The preview event reaches the sector before the content inside it. A button that
+            // pauses the sector on release therefore runs after the timers were started again,
+            // and Pause has the last word.
+            AddHandler(PreviewStylusUpEvent, _delsup, true);
+            // A finger that slides off the sector is lifted elsewhere, so leaving counts as
+            // lifting.
+            AddHandler(StylusLeaveEvent, _delsup, true);
+            // MDown is registered for both press and release; the release only ends the contact
+            // of its button.
             AddHandler(PreviewMouseUpEvent, _delmdown, true);
             AddHandler(PreviewMouseDownEvent, _delmdown, true);
+            AddHandler(MouseLeaveEvent, _delmleave, true);
         }
 
         private void MDown(object sender, MouseButtonEventArgs mouseButtonEventArgs) {
             ClassLogger.Debug($"{SekName}: MouseDown! {mouseButtonEventArgs.ChangedButton} {mouseButtonEventArgs.ButtonState}");
-            // The release of the same click would give DoubleTap a second tap at the same spot.
-            if (mouseButtonEventArgs.ButtonState != MouseButtonState.Pressed) return;
+            // A mouse event promoted from touch belongs to a finger, which SDown and SUp track.
+            bool realMouse = mouseButtonEventArgs.StylusDevice == null;
+            // The release of the same click would give DoubleTap a second tap at the same spot,
+            // so it does no more than end the contact.
+            if (mouseButtonEventArgs.ButtonState != MouseButtonState.Pressed) {
+                if (realMouse && _mousecontacts.Remove(mouseButtonEventArgs.ChangedButton))
+                    ContactEnded();
+                return;
+            }
             // Navigation sectors take mouse input even when no content is shown.
             if (Act == null && Region.SektorTyp != (int) SektorTyp.Navigation) {
                 ClassLogger.Debug(SekName + ": Ignore input because act==null");
                 return;
             }
 
-            // Static content is not raised above other sectors and does not restart the autoplay
-            // or fly-back timers.
+            // Static content is not raised above other sectors and does not affect the autoplay
+            // or fly-back timers, so its presses are not tracked as contacts either.
             if (!StaticContent) {
-                Positioner.BringToFront(this);
-                ResetAutoPlayTimer();
-                Flybacktimer.StartFlyBackTouch();
-                Flybacktimer.StartFlyBackFullScreen();
+                if (realMouse)
+                    _mousecontacts.Add(mouseButtonEventArgs.ChangedButton);
+                PressAccepted();
             }
 
             // Every press that gets this far restarts the playlist fallback timer, whether the
@@ -109,14 +134,123 @@
             }
 
             if (!StaticContent) {
-                Positioner.BringToFront(this);
-                ResetAutoPlayTimer();
-                Flybacktimer.StartFlyBackTouch();
-                Flybacktimer.StartFlyBackFullScreen();
+                _styluscontacts.Add(stylusDownEventArgs.StylusDevice.Id);
+                PressAccepted();
             }
 
             PlaylistManager.Instance.StartPlaylistFallbackTimer();
             DoubleTap.Click(stylusDownEventArgs.GetPosition(null));
+        }
+
+        #endregion
+
+        #region Contacts
+
+        /// <summary>
+        /// True while at least one finger, stylus or mouse button pressed on the sector has not
+        /// been lifted and has not left it.
+        /// </summary>
+        private bool HasContact {
+            get { return _styluscontacts.Count > 0 || _mousecontacts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Runs for the lift of a stylus and for its leaving the sector. After a normal lift the
+        /// leave event finds the id already gone and does nothing.
+        /// </summary>
+        private void SUp(object sender, StylusEventArgs stylusEventArgs) {
+            if (_styluscontacts.Remove(stylusEventArgs.StylusDevice.Id))
+                ContactEnded();
+        }
+
+        /// <summary>
+        /// A button released outside the sector is not reported here, so every held button is given
+        /// up when the pointer leaves.
+        /// </summary>
+        private void MLeave(object sender, MouseEventArgs mouseEventArgs) {
+            if (_mousecontacts.Count == 0) return;
+
+            _mousecontacts.Clear();
+            ContactEnded();
+        }
+
+        /// <summary>
+        /// Common part of SDown and MDown for content that is not static. The caller registers the
+        /// contact first, so the timers wait for its end. A promoted mouse press registers none and
+        /// restarts the timers directly if the finger has already been lifted.
+        /// </summary>
+        private void PressAccepted() {
+            Positioner.BringToFront(this);
+
+            if (HasContact) {
+                // The limit counts from the latest press, whichever contact it belongs to.
+                _contacttimer.Stop();
+                _contacttimer.Start();
+            }
+
+            ResetAutoPlayTimer();
+            StartFlyBack(true, true);
+        }
+
+        /// <summary>
+        /// Called after a contact was taken out of its set. While others remain nothing happens;
+        /// the last one starts the autoplay countdown and the fly-back timers that were waiting.
+        /// </summary>
+        private void ContactEnded() {
+            if (HasContact) return;
+
+            _contacttimer.Stop();
+
+            bool touch = _flybacktouchpending;
+            bool fullscreen = _flybackfullscreenpending;
+            _flybacktouchpending = false;
+            _flybackfullscreenpending = false;
+
+            StartFlyBack(touch, fullscreen);
+            ResetAutoPlayTimer();
+        }
+
+        /// <summary>
+        /// Drops all contacts without starting any timer. A release that arrives later matches
+        /// nothing and is ignored.
+        /// </summary>
+        private void ForgetContacts() {
+            _contacttimer.Stop();
+            _styluscontacts.Clear();
+            _mousecontacts.Clear();
+        }
+
+        /// <summary>
+        /// Starts the chosen fly-back timers. While a contact is down they are stopped instead and
+        /// marked as pending, and ContactEnded starts them.
+        /// </summary>
+        private void StartFlyBack(bool touch, bool fullscreen) {
+            if (HasContact) {
+                if (touch) {
+                    _flybacktouchpending = true;
+                    Flybacktimer.StopFlyBackTouch();
+                }
+                if (fullscreen) {
+                    _flybackfullscreenpending = true;
+                    Flybacktimer.StopFlyBackFullScreen();
+                }
+                return;
+            }
+
+            if (touch)
+                Flybacktimer.StartFlyBackTouch();
+            if (fullscreen)
+                Flybacktimer.StartFlyBackFullScreen();
+        }
+
+        /// <summary>
+        /// Stops both fly-back timers and cancels starts that wait for the end of a contact.
+        /// </summary>
+        private void StopFlyBack() {
+            _flybacktouchpending = false;
+            _flybackfullscreenpending = false;
+            Flybacktimer.StopFlyBackFullScreen();
+            Flybacktimer.StopFlyBackTouch();
         }
 
         #endregion
@@ -189,6 +323,33 @@
 
         private readonly Delegate _delsdown;
         private readonly Delegate _delmdown;
+        private readonly Delegate _delsup;
+        private readonly Delegate _delmleave;
+
+        /// <summary>
+        /// Time after the latest press at which contacts that were never lifted are given up, such
+        /// as an object left lying on the screen. Movement does not extend it, because a resting
+        /// object can jitter.
+        /// </summary>
+        private static readonly TimeSpan ContactLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Runs only while a contact is down and ends the wait after ContactLimit.
+        /// </summary>
+        private readonly DispatcherTimer _contacttimer = new DispatcherTimer { Interval = ContactLimit };
+
+        /// <summary>
+        /// Ids of the stylus devices, one per finger, that are down on the sector.
+        /// </summary>
+        private readonly HashSet<int> _styluscontacts = new HashSet<int>();
+        /// <summary>
+        /// Buttons of the real mouse that are held on the sector. Promoted touch is not in here.
+        /// </summary>
+        private readonly HashSet<MouseButton> _mousecontacts = new HashSet<MouseButton>();
+
+        // Fly-back timers to start when the last contact ends.
+        private bool _flybacktouchpending;
+        private bool _flybackfullscreenpending;
 
         #endregion
 
@@ -337,15 +498,18 @@
 
         /// <summary>
         /// Clears the parent link, runs Stop to release the content and timers, and removes the
-        /// three input handlers using the stored delegates.
+        /// input handlers using the stored delegates.
         /// </summary>
         public override void Dispose() {
             base.Dispose();
             ParentScreen = null;
             Stop();
             RemoveHandler(StylusDownEvent, _delsdown);
+            RemoveHandler(PreviewStylusUpEvent, _delsup);
+            RemoveHandler(StylusLeaveEvent, _delsup);
             RemoveHandler(PreviewMouseUpEvent, _delmdown);
             RemoveHandler(PreviewMouseDownEvent, _delmdown);
+            RemoveHandler(MouseLeaveEvent, _delmleave);
         }
 
         /// <summary>
@@ -357,8 +521,10 @@
             try {
                 _autoplaytimer.Stop();
                 StopTimer();
-                Flybacktimer.StopFlyBackFullScreen();
-                Flybacktimer.StopFlyBackTouch();
+                // A finger may still be down. Its release must not start timers on a stopped
+                // sector.
+                ForgetContacts();
+                StopFlyBack();
 
                 ClassLogger.Debug("Sektor stoppen");
 
@@ -382,15 +548,15 @@
         }
 
         /// <summary>
-        /// The timer is stopped first, so each call restarts the countdown, and with AutoPlay off
-        /// it stays stopped. With an AutoplayTime of 30, the tick comes 30 seconds after the last
-        /// press or pause.
+        /// The timer is stopped first, so each call restarts the countdown. It stays stopped with
+        /// AutoPlay off and while a contact is down; the end of the last contact calls this again.
+        /// With an AutoplayTime of 30, the tick comes 30 seconds after the last lift or pause.
         /// </summary>
         protected void ResetAutoPlayTimer() {
             if (_autoplaytimer != null) {
                 _autoplaytimer.Stop();
 
-                if (!AutoPlay)
+                if (!AutoPlay || HasContact)
                     return;
 
                 _autoplaytimer.Interval = TimeSpan.FromSeconds(Region.AutoplayTime);
@@ -401,14 +567,14 @@
         /// <summary>
         /// Marks the sector and its current spot as paused and halts the inherited timer, both
         /// fly-back timers and the spot's playback and scrolling. It then re-arms the autoplay
-        /// timer so AutoPlay can resume the sector later.
+        /// timer so AutoPlay can resume the sector later. If a contact is down, that countdown
+        /// begins when it is lifted, and the fly-back timers stay stopped after the lift.
         /// </summary>
         public void Pause() {
             try {
                 IsPaused = true;
                 StopTimer();
-                Flybacktimer.StopFlyBackFullScreen();
-                Flybacktimer.StopFlyBackTouch();
+                StopFlyBack();
 
                 ISpot spot = Act as ISpot;
                 if (spot != null) {
@@ -427,14 +593,12 @@
         /// Cancels the pending autoplay tick and restarts the fullscreen fly-back timer, plus the
         /// touch fly-back timer only when flyback is true. It then restarts the inherited timer and
         /// resumes the current spot. CurrentPlayState is set to Play when Act is an ISpot and to
-        /// Pause otherwise.
+        /// Pause otherwise. While a contact is down, the fly-back timers wait for its end.
         /// </summary>
         public void Resume(bool autoplay = false, bool flyback = false) {
             try {
                 _autoplaytimer.Stop();
-                Flybacktimer.StartFlyBackFullScreen();
-                if (flyback)
-                    Flybacktimer.StartFlyBackTouch();
+                StartFlyBack(flyback, true);
                 IsPaused = false;
                 StartTimer(true);
 
